If the cover closes while the detonate button is still held, the press never ends: the release is only announced later, once the cover is open again. Listeners should hear the release as soon as the cover closes, exactly once, so detonation input does not stay stuck as held.

UpdateButton only looks at the end of a press inside the buttonActivated branch. There, when isDown is false and animPressedPlaying is true, it plays "Active", clears the flag and raises OnRelease. The other branch, for a closed cover, just plays "Inactive". A press that is in progress when buttonActivated turns false is therefore left open: animPressedPlaying stays true and nobody is told. This probably happens when one finger holds the button while another drags the cover back. The game manager and the second tutorial both pair OnPressed with OnRelease on the input manager, so a missing release matters to them.

Take a step with buttonActivated false and animPressedPlaying true. Today the button shows "Inactive", OnRelease stays silent and the flag survives. On a later step with buttonActivated true and isDown false, the old flag triggers OnRelease, long after the press visibly ended. With the fix, the first of those steps plays "Inactive", clears the flag and raises OnRelease; the later one finds the flag false and raises nothing.

I want the closed branch to end the press itself. Moving the existing release check above the buttonActivated test would be shorter, but it would also play "Active" on a button that is closed. The two endings differ only in their animation, so the flag reset and the event go into one small ReleaseButton method, and each branch keeps its own Play call. The flag is cleared before the event, as it is now, and the animation still starts before listeners run.

The closed branch runs on every step, so the check on animPressedPlaying is what keeps the release to a single call. An ordinary release with the cover open behaves as before. A test should hold the button, close the cover and expect one OnRelease at once, then none while it stays closed or when it reopens, and a fresh OnPressed on the next press.

@@ -239,6 +239,17 @@
 		coverSprite.transform.position = position;
 	}
 
+	// Ends the current press and tells the listeners; the caller picks the animation.
+	private void ReleaseButton()
+	{
+		animPressedPlaying = false;
+
+		if(OnRelease != null)
+		{
+			OnRelease();
+		}
+	}
+
 	private void UpdateButton()
 	{
 		//bouton presser ?
@@ -264,12 +275,7 @@
 				if(animPressedPlaying)
 				{
 					buttonAnimator.Play("Active");
-					animPressedPlaying = false;
-					
-					if(OnRelease != null)
-					{
-						OnRelease();
-					}
+					ReleaseButton();
 				}
 			}
 		}
@@ -277,6 +283,11 @@
 		{
 			// Played every step while the cover is closed.
 			buttonAnimator.Play("Inactive");
+
+			// The cover can close while the button is still held: the press ends here, not when
+			// the cover is opened again.
+			if(animPressedPlaying)
+				ReleaseButton();
 		}
 	}
 
